Deleting or paying several tickets in a row is tedious. Each deletion or payment handles exactly one ticket and then ends. To handle a second winning ticket, or to retry after declining the confirmation for a mistyped number, the cashier has to open the operation again from the cards grid. The number/serial prompt should come back after each ticket until the cashier cancels it. When more than one ticket went through in one session, a closing notice should say how many were deleted or paid, so the cashier can check the count against the tickets in hand.

Today `DeleteAsync` and `PayAsync` are both single-shot. Each one opens the ticket-and-serial prompt through `AskTicketAndSerial`. If the prompt comes back null it returns. If it is accepted but the lookup left `candidate` null, it returns. It shows the confirmation and returns if that is declined. Otherwise it runs the operation under the busy indicator and finishes with either an error dialog or the auto-closing success notice. Every early exit is a plain `return;`, so the operation is over no matter what happened. The main form probably maps the Delete and Pay cards straight to these two methods, so each ticket costs one click on the card.

The success notice already points toward repeated work. Its constant's comment says it closes by itself "so the cashier can go on without pressing Aceptar". Going on, though, means going back to the grid and clicking the card again. Declining the confirmation is the same: when the cashier sees the wrong ticket and picks Cancelar, they almost always want to type the number again, but the flow drops them back on the grid.

I want each of these two operations to become a loop of passes. A pass is exactly today's body. The loop stops only when the cashier cancels the number/serial prompt. That is the one exit that clearly means "I am done". Every other exit means "this ticket did not work out, give me another go" or "this ticket is done, give me the next".

I could wrap the whole body of each method in a `while` loop. That would re-indent about a hundred lines across the two methods, and it would turn every early `return;` into a `continue` or `break` whose meaning depends on where it sits. Instead I keep the bodies where they are and turn them into private passes, `DeleteOneAsync` and `PayOneAsync`. Each returns a small private `TicketOutcome`: `Cancelled` when the prompt was cancelled, `NotCompleted` when nothing was deleted or paid, and `Completed` when the operation went through. The public `DeleteAsync` and `PayAsync` keep their names and their `Task` return type. They simply hand their pass to one shared `RunRepeatedlyAsync`. Whatever the main form binds to them should still compile and still get a `Task` that finishes when the cashier is done.

A boolean "keep going" would be enough to drive the loop. It could not tell a completed ticket from a declined one, though, and the closing count needs that difference. Three named outcomes also make each early exit say what it means. In the deletion pass, the prompt-null exit returns `Cancelled`. The null-candidate and declined-confirmation exits return `NotCompleted`. An `error` that is not null returns `NotCompleted` after its dialog, and the success branch returns `Completed` after the log line and the notice. The old `if/else` at the end becomes an early return for the error plus a straight success path. Both paths show the same dialogs with the same texts as before.

The payment pass maps the same way, and one detail needs care. The `catch` around `services.Tickets.PayAsync` already ends with `return;` after `Alerts.Error(owner, "Error", ex)`. That return becomes `NotCompleted`, so a failed payment reopens the prompt instead of ending the operation. The code after the `try` becomes the `Completed` path. The comment "Unlike deletion, payment reports failure only by exception" stays true, because the pass still learns of failure only through the exception.

`RunRepeatedlyAsync` awaits each pass with `ConfigureAwait(true)`, like everything else here, so every prompt and dialog opens on the UI thread. It counts the `Completed` passes. It breaks on `Cancelled` and ignores `NotCompleted` apart from looping. After the loop it shows a closing message, but only when more than one ticket went through. A single ticket already got its own "Ticket eliminado con éxito" or "Ticket pagado con exito" notice, and a second dialog saying "1" would just be one more thing to click. The closing message uses the same `Alerts.Message(owner, title, text, icon)` form that the last-ticket lookup already uses. Its title is "Información", its text is the label plus the count, and it carries `DialogIcon.Success`. The labels are "Tickets eliminados" and "Tickets pagados".

Take a cashier paying three winning tickets. Today that is three clicks on the Pay card. Each click opens a prompt, a confirmation and a success notice, and the operation ends after each ticket. With the loop, one click opens the prompt, and the three tickets go through as three `Completed` passes, each followed by its auto-closing notice and a fresh prompt. Cancelling the fourth prompt ends the loop with `completed` at 3, so the cashier sees "Tickets pagados: 3". Now a cashier who deletes one ticket and then cancels: the pass returns `Completed`, the notice closes by itself after `SuccessNoticeMs`, the prompt opens again, and cancelling it ends the loop with `completed` at 1. No closing message appears, which is exactly today's experience plus one extra cancel.

The mistyped-serial case does not change inside the prompt. `AskTicketAndSerial` already keeps the prompt open and shows the mapped message when the lookup throws, so that never reaches the loop. What changes is declining the confirmation. Before, declining ended everything. Now it yields `NotCompleted` and the prompt comes back, so the cashier can correct the number right away. A lookup that succeeds but returns a null candidate also yields `NotCompleted` and simply asks again. I update that comment so it no longer reads as the end of the operation.

The loop cannot run away by itself. Every pass starts with a modal prompt, and the only way out of a prompt without a lookup is Cancel, which ends the loop. If the connection is down, each lookup fails inside the prompt and the prompt stays open, so the cashier sees the error and cancels. Nothing spins without user input. A deletion whose `error` comes back from `UserErrorMessages.For(ex)` still shows that message and counts as `NotCompleted`, so a failed deletion is never added to the closing count.

One pass's state cannot leak into the next. Each pass declares its own `candidate` local and its own closure for the lookup, so a ticket found in one pass is never confirmed or paid in the next.

`TicketOutcome` is nested and private, and only private methods use it, so accessibility is consistent and nothing outside the class sees it. The method groups `DeleteOneAsync` and `PayOneAsync` convert directly to `Func<Task<TicketOutcome>>`, so the shared runner needs no lambdas. The rest of the class is untouched: the last-ticket lookup, the ticket list and detail, and `AskTicketAndSerial` with its validation texts.

A test should check three things. Cancelling the first prompt ends the operation with no closing message, exactly as today. Two completed payments followed by a cancel produce "Tickets pagados: 2" once, at the end. A declined confirmation or a failed payment reopens the prompt and does not raise the count. For deletion, a non-null `error` from `DeleteAsync` should be shown, followed by a fresh prompt, and a single successful deletion followed by a cancel should produce only the auto-closing success notice.

@@ -76,10 +76,21 @@
         }
 
         /// <summary>
+        /// Deletes tickets one after another: the prompt opens again after each ticket until the
+        /// cashier cancels it, and a closing notice counts the deletions when there was more than
+        /// one.
+        /// </summary>
+        public Task DeleteAsync()
+        {
+            return RunRepeatedlyAsync(DeleteOneAsync, "Tickets eliminados");
+        }
+
+        /// <summary>
         /// Looks up a ticket by number and serial, shows the confirmation with its totalizer lines,
-        /// and cancels it on confirmation. Every failure mode surfaces as a themed dialog.
-        /// </summary>
-        public async Task DeleteAsync()
+        /// and cancels it on confirmation. Every failure mode surfaces as a themed dialog. Returns
+        /// Cancelled only when the cashier cancels the prompt.
+        /// </summary>
+        private async Task<TicketOutcome> DeleteOneAsync()
         {
             // The lookup inside the prompt validates the serial against the API, so a mismatched
             // ticket fails here with a themed dialog instead of the confirmation dialog.
@@ -92,20 +103,22 @@
                     candidate = await services.Tickets.FindForDeletionAsync(session, ticketId, serial).ConfigureAwait(true);
                 }) == null)
             {
-                return;
+                return TicketOutcome.Cancelled;
             }
 
             // The prompt was accepted but the lookup produced no candidate, so there is nothing to
-            // confirm.
+            // confirm; the prompt opens again for another ticket.
             if (candidate == null)
             {
-                return;
-            }
-
+                return TicketOutcome.NotCompleted;
+            }
+
+            // Declining usually means the wrong ticket was looked up, so the prompt opens again
+            // instead of ending the operation.
             if (!TicketDialogs.ShowTicket(owner, "Confirmar eliminación", candidate.Text,
                 "Sí, eliminar", Alerts.ConfirmGreen, "Cancelar"))
             {
-                return;
+                return TicketOutcome.NotCompleted;
             }
 
             // The delete call returns null on success or a user-facing message. Exceptions are
@@ -127,19 +140,30 @@
             if (error != null)
             {
                 Alerts.Message(owner, error);
-            }
-            else
-            {
-                AppLog.Info($"Ticket deleted {candidate.TicketId}");
-                Alerts.Message(owner, "Ticket eliminado con éxito", icon: DialogIcon.Success, autoCloseMs: SuccessNoticeMs);
-            }
+                return TicketOutcome.NotCompleted;
+            }
+
+            AppLog.Info($"Ticket deleted {candidate.TicketId}");
+            Alerts.Message(owner, "Ticket eliminado con éxito", icon: DialogIcon.Success, autoCloseMs: SuccessNoticeMs);
+            return TicketOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Pays tickets one after another: the prompt opens again after each ticket until the
+        /// cashier cancels it, and a closing notice counts the payments when there was more than
+        /// one.
+        /// </summary>
+        public Task PayAsync()
+        {
+            return RunRepeatedlyAsync(PayOneAsync, "Tickets pagados");
         }
 
         /// <summary>
         /// Looks up a ticket for payment, shows the confirmation with the ticket detail and the
-        /// prize amount, and pays it on confirmation.
-        /// </summary>
-        public async Task PayAsync()
+        /// prize amount, and pays it on confirmation. Returns Cancelled only when the cashier
+        /// cancels the prompt.
+        /// </summary>
+        private async Task<TicketOutcome> PayOneAsync()
         {
             // The lookup inside the prompt validates the serial against the API, so a mismatched
             // ticket fails here with a themed dialog instead of the confirmation dialog.
@@ -150,12 +174,12 @@
                     candidate = await services.Tickets.FindForPaymentAsync(session, ticketId, serial).ConfigureAwait(true);
                 }) == null)
             {
-                return;
+                return TicketOutcome.Cancelled;
             }
 
             if (candidate == null)
             {
-                return;
+                return TicketOutcome.NotCompleted;
             }
 
             // Extra line shown below the ticket detail in the confirmation, so the cashier sees
@@ -164,7 +188,7 @@
             if (!TicketDialogs.ShowTicket(owner, "Confirmar pagar ticket", candidate.WinDetail,
                 "Sí, pagar", Alerts.ConfirmGreen, "Cancelar", winAmount))
             {
-                return;
+                return TicketOutcome.NotCompleted;
             }
 
             // Unlike deletion, payment reports failure only by exception.
@@ -179,11 +203,12 @@
             {
                 AppLog.Error($"Ticket payment failed for {candidate.TicketId}", ex);
                 Alerts.Error(owner, "Error", ex);
-                return;
+                return TicketOutcome.NotCompleted;
             }
 
             AppLog.Info($"Ticket paid {candidate.TicketId}");
             Alerts.Message(owner, "Ticket pagado con exito", icon: DialogIcon.Success, autoCloseMs: SuccessNoticeMs);
+            return TicketOutcome.Completed;
         }
 
         /// <summary>
@@ -247,6 +272,49 @@
             }
 
             TicketDialogs.ShowTicket(listDialog, "Detalle del Ticket", detail, "OK", Alerts.ConfirmBlue);
+        }
+
+        /// <summary>
+        /// How one pass of a repeated ticket operation ended.
+        /// </summary>
+        private enum TicketOutcome
+        {
+            /// <summary>The cashier cancelled the prompt, which ends the operation.</summary>
+            Cancelled,
+
+            /// <summary>No ticket was deleted or paid; the prompt opens again.</summary>
+            NotCompleted,
+
+            /// <summary>The ticket was deleted or paid; the prompt opens again.</summary>
+            Completed,
+        }
+
+        /// <summary>
+        /// Runs one pass after another until a pass reports that the prompt was cancelled, then,
+        /// when more than one ticket went through, shows how many. A single ticket already got its
+        /// own success notice, so it gets no closing count.
+        /// </summary>
+        private async Task RunRepeatedlyAsync(Func<Task<TicketOutcome>> pass, string completedLabel)
+        {
+            var completed = 0;
+            while (true)
+            {
+                var outcome = await pass().ConfigureAwait(true);
+                if (outcome == TicketOutcome.Cancelled)
+                {
+                    break;
+                }
+
+                if (outcome == TicketOutcome.Completed)
+                {
+                    completed++;
+                }
+            }
+
+            if (completed > 1)
+            {
+                Alerts.Message(owner, "Información", $"{completedLabel}: {completed}", DialogIcon.Success);
+            }
         }
 
         /// <summary>
